The battle field's short-lived displays cannot be turned down. Damage numbers, stamps, emotion icons and battle-point pickups always go on screen when requested, and the only broad switch hides every field display at once. In a crowded fight the numbers bury names and HP bars, and a display option has nothing to act on. Let callers turn each of these kinds off and on separately, including party, gimmick and free-position damage, and ask what is showing. Skill damage should be able to stay visible while other damage is off. By default everything shows as it does today.

The class is a front: a caller asks for a display and the request goes to a manager. For the short-lived displays this happens with no condition at all. CreateBattlePointGet, CreateDamageValueParty, CreateDamageValueGimmick, both CreateDamageValueLabel overloads and CreateStampObject each consist of one forwarded call. CreateEmotionIcon does take an isRender argument, but that speaks for one request, not for a standing preference.

The only wide control is NoRender, which by the header's own account hides both managers and this object together. That is right for a cutscene and useless for a player who wants fewer numbers. Between "everything" and "this one request" there is nothing, so anyone wanting quiet damage numbers has to put a condition in front of every place that creates one.

This front is the natural home for the choice, because these requests pass through it and it already knows which kind each one is. The 2D manager could hold the switches instead, but it would then need several new conditions of its own, and the front would still need methods to reach them. Deciding here means a suppressed number is never requested, so nothing is built only to be hidden.

I want one small set of kinds rather than one boolean per kind. A flags enum, ePOPUP, lets a settings screen switch all damage with ePOPUP.DAMAGE or only gimmick damage with ePOPUP.DAMAGE_GIMMICK through the same SetPopupRender method. Separate booleans would need a property each, and a caller wanting all damage off would have to remember three of them. The enum sits inside the class because it describes only what this class filters. The Flags attribute needs the System namespace imported, and nothing in the new code uses a name that this makes ambiguous.

The stored value is the set of hidden kinds, not the set of shown ones. An empty set then means today's behaviour, and a field initialiser is enough to get it. Nothing has to be prepared in Awake, so a preference may be applied before Awake has run and is not overwritten by it. It also suits COrdHostBattle, which adds this component from code with AddComponent: it gets a fully showing field without setting anything.

Take CreateDamageValueParty(2, 150, attack, false). Under the present lines the manager always receives party 2 and 150. With nothing hidden the new check finds an empty overlap and the manager receives exactly the same arguments. After SetPopupRender(ePOPUP.DAMAGE_PARTY, false), the overlap is not empty, the method returns early, and no number is requested. CreateDamageValueGimmick still goes through, since its own bit is clear.

Skill hits deserve an exception, because they are usually the numbers a player wants when the rest is noise. All the damage methods already receive isSkill, so the information is at hand. With IsKeepSkillDamage set to true and all damage hidden, CreateDamageValueParty(2, 150, attack, true) reaches the manager while the same call with false does not. The exception starts off, so hiding damage hides all of it unless the caller asks otherwise. A private helper, IsDamageRender, holds the rule once for every damage method.

The overload of CreateDamageValueLabel that takes a number needs care. Its comment says it is the same call as CreateDamageValueParty, and it does call the manager's party method. If it kept doing so directly, hidden party damage would leak through it. I have it call this class's CreateDamageValueParty instead, which passes the same four values in the same order and brings the check along. The overload taking a position has its own kind, ePOPUP.DAMAGE_POINT, since it is not tied to a party.

Emotion icons cannot simply return early. The method accepts isRender false, which probably takes down an icon already shown, and dropping that request could leave an icon stuck. So the request always goes on, with isRender combined with the switch. For party 1 with isRender true, the manager gets true while emotions are on and false while they are off. With isRender false it gets false in both cases, as it does today.

IsPopupRender answers true only when every kind passed to it is on. Asking about ePOPUP.DAMAGE after hiding gimmick damage alone gives false, which is the sensible answer for a checkbox labelled with all damage. It reports the switches only and does not take the skill exception into account, so it may say false while skill numbers still appear. I state that in its comment, because it is the one place where the answer could surprise a caller.

Switching a kind off affects later requests only. A damage number already floating is left to run out, because this class keeps no record of the ones it has asked for. For displays this brief I think that is acceptable, and better than reaching into the manager for a clearing operation whose existence I would have to confirm. Switching a kind back on does not replay what was suppressed either; a late damage number would mislead.

ResetData should leave the switches alone. It clears the two managers' data, and CRenderManager calls it through its static FieldObject. A display preference is not battle data, and losing it whenever the field is reset would force the settings code to apply it again each time. The method body does not change, but I record the intent there, since someone reading a reset method may fairly expect it to clear everything.

There are two limits. Code that goes straight to the 2D manager through the Field2DObjectMan property bypasses the switches, as it bypasses this front altogether; whether anything does so for these displays still has to be checked. The battle-point method is described as generating the pickup's presentation, so suppressing it probably costs only the visual, but I would confirm that the manager keeps no tally there before offering that switch to players.

A test should first pin the default: with no switch touched, each create method forwards its arguments unchanged. Then it should hide each kind alone and check that only its methods go quiet, including the number overload of CreateDamageValueLabel with party damage. It should cover the skill exception in both positions, an emotion hide request while emotions are off, a combined kind hidden and then partly restored, and the switches surviving ResetData. The existing signatures and their defaults stay as they are, so current callers need no change.

@@ -6,7 +6,11 @@
  * markers, enemy skill-range meshes and the player's attack-range circle. Both managers are
  * fetched in Awake, so the forwarding methods need Awake to have run first. NoRender hides or
  * shows both managers and this object together.
+ * Popups (damage numbers, stamps, emotion icons and battle-point pickups) can also be switched
+ * off one kind at a time with SetPopupRender. A request for a kind that is off is held back here,
+ * except that an emotion request is still forwarded, as a request to hide.
  */
+using System;
 using UnityEngine;
 using Ord.Common;
 using Ord.Common.Enum;
@@ -62,6 +66,83 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of short-lived display that can be switched off separately. Kinds can be
+        /// combined with |.
+        /// </summary>
+        [Flags]
+        public enum ePOPUP {
+            NONE            = 0,
+            // Battle-point pickups.
+            BATTLE_POINT    = 1 << 0,
+            // Damage numbers shown over a party.
+            DAMAGE_PARTY    = 1 << 1,
+            // Damage numbers shown over a gimmick.
+            DAMAGE_GIMMICK  = 1 << 2,
+            // Damage numbers placed at a given position.
+            DAMAGE_POINT    = 1 << 3,
+            // Stamps.
+            STAMP           = 1 << 4,
+            // Emotion icons.
+            EMOTION         = 1 << 5,
+
+            // Every damage number, wherever it is placed.
+            DAMAGE          = DAMAGE_PARTY | DAMAGE_GIMMICK | DAMAGE_POINT,
+            // Every kind above.
+            ALL             = BATTLE_POINT | DAMAGE | STAMP | EMOTION,
+        }
+
+        /// <summary>
+        /// The kinds that are switched off. Starts empty, so every popup shows; it does not
+        /// depend on Awake.
+        /// </summary>
+        private ePOPUP m_hidePopup = ePOPUP.NONE;
+
+        /// <summary>
+        /// When true, damage numbers from skills show even while their kind is switched off.
+        /// Starts false.
+        /// </summary>
+        private bool m_isKeepSkillDamage = false;
+        public  bool IsKeepSkillDamage {
+            get {
+                return m_isKeepSkillDamage;
+            }
+            set {
+                m_isKeepSkillDamage = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the given kinds of popup on or off and leaves the other kinds as they are.
+        /// Only later requests are affected: popups already on screen run their course, and
+        /// requests held back are not replayed when the kind is switched on again.
+        /// </summary>
+        public void SetPopupRender(ePOPUP kinds, bool isRender) {
+            if (isRender) {
+                m_hidePopup &= ~kinds;
+            } else {
+                m_hidePopup |= kinds;
+            }
+        }
+
+        /// <summary>
+        /// True when every one of the given kinds is switched on. Reports the switches only, so
+        /// it can be false for damage while IsKeepSkillDamage still lets skill damage show.
+        /// </summary>
+        public bool IsPopupRender(ePOPUP kinds) {
+            return (m_hidePopup & kinds) == ePOPUP.NONE;
+        }
+
+        /// <summary>
+        /// Whether one damage number of the given kind should be shown.
+        /// </summary>
+        private bool IsDamageRender(ePOPUP kind, bool isSkill) {
+            if (isSkill && m_isKeepSkillDamage) {
+                return true;
+            }
+            return IsPopupRender(kind);
+        }
+
         void Awake() {
             m_RMCommonFieldObjectTrans = this.transform;
             m_RMCommonFieldObjectTrans_2D = m_RMCommonFieldObjectTrans.FindChild("2DObject").transform;
@@ -74,6 +155,8 @@
         void Update() {
         }
         public void ResetData() {
+            // The popup switches are a display preference, not battle data, so they are kept.
+            //
             // Uses the fields set in Awake directly, not the lazy property, so it needs Awake to
             // have run.
             m_2DFieldObjectMan.ResetData();
@@ -92,6 +175,9 @@
         /// BP獲得演出を生成
         /// </summary>
         public void CreateBattlePointGet(eBATTLEPOINT_CATEGORY icon, int num) {
+            if (!IsPopupRender(ePOPUP.BATTLE_POINT)) {
+                return;
+            }
             m_2DFieldObjectMan.CreateBattlePointGet(icon, num);
         }
 
@@ -131,6 +217,9 @@
         /// ダメージ数値を生成するための関数(部隊)
         /// </summary>
         public void CreateDamageValueParty(int partyNo, int value, eATTACK_CATEGORY attack, bool isSkill = false) {
+            if (!IsDamageRender(ePOPUP.DAMAGE_PARTY, isSkill)) {
+                return;
+            }
             m_2DFieldObjectMan.CreateDamageValueParty(partyNo, value, attack, isSkill);
         }
 
@@ -138,6 +227,9 @@
         /// ダメージ数値を生成するための関数(ギミック用)
         /// </summary>
         public void CreateDamageValueGimmick(int gimmickNo, int value, eATTACK_CATEGORY attack, bool isSkill = false) {
+            if (!IsDamageRender(ePOPUP.DAMAGE_GIMMICK, isSkill)) {
+                return;
+            }
             m_2DFieldObjectMan.CreateDamageValueGimmick(gimmickNo, value, attack, isSkill);
         }
 
@@ -146,12 +238,16 @@
         /// </summary>
         public void CreateDamageValueLabel(int no, int value, eATTACK_CATEGORY attack, bool isSkill = false) {
             // Same call as CreateDamageValueParty, so no is treated as a party number.
-            m_2DFieldObjectMan.CreateDamageValueParty(no, value, attack, isSkill);
+            // Going through it also applies the party-damage switch.
+            CreateDamageValueParty(no, value, attack, isSkill);
         }
         /// <summary>
         /// Places the number at a given position instead of over a party.
         /// </summary>
         public void CreateDamageValueLabel(Vector3 pos, int value, eATTACK_CATEGORY attack, bool isSkill = false) {
+            if (!IsDamageRender(ePOPUP.DAMAGE_POINT, isSkill)) {
+                return;
+            }
             m_2DFieldObjectMan.CreateDamageValueLabel(pos, value, attack, isSkill);
         }
 
@@ -177,6 +273,9 @@
         }
 
         public void CreateStampObject(eSTAMP_NAME stamp, Vector3 pos) {
+            if (!IsPopupRender(ePOPUP.STAMP)) {
+                return;
+            }
             m_2DFieldObjectMan.CreateStampObject(stamp, pos);
         }
 
@@ -201,7 +300,10 @@
         }
 
         public void CreateEmotionIcon(int partyNo, eEMOTION icon, bool isRender) {
-            m_2DFieldObjectMan.CreateEmotionIcon(partyNo, icon, isRender);
+            // Always forwarded, so that a request to hide an icon is never lost. While emotions
+            // are switched off, a request to show one is passed on as a request to hide.
+            bool isShow = isRender && IsPopupRender(ePOPUP.EMOTION);
+            m_2DFieldObjectMan.CreateEmotionIcon(partyNo, icon, isShow);
         }
 
         /// <summary>
